The bingo reveal handles its stat-line mode (hasAddDesc) badly. When the reveal closes, only the title and the plain description fade out, so a Memory skill's stat lines stay fully visible while the icon flies back, and longer still when fade-out is on. When hasAddDesc is passed for a skill that is not a Memory skill, no text is set at all. The stat lines then fade in with whatever an earlier reveal left there, and the skill's own description never appears. The reveal should show stat lines only for Memory skills and the description for everything else. Whatever detail text is shown should fade in and out with the title.

Today PlayEffect decides what detail text to show in two separate places, and StopEffect decides a third time, and the three decisions disagree. The first place fills the texts. When hasAddDesc is set and the skill's SkillType is Memory, the skill is cast to MonthlyMultiLevelSkill and every stat name and description line is filled or blanked by index. When hasAddDesc is set and the skill is anything else, nothing is written. When hasAddDesc is false, skillDescriptionText receives the skill's Description.

The second place builds the appear sequence. It checks only hasAddDesc. If that flag is set, it joins fades to alpha 1 for every stat name and description line. Otherwise it joins a fade for skillDescriptionText. It never looks at the skill type, so for a non-Memory skill with hasAddDesc it fades in stat lines that were never written during this reveal.

The third place is the disappear sequence in StopEffect. It fades the glow, then the title and skillDescriptionText together over 0.3s, and it ignores the stat lines entirely. In stat-line mode the description text is already at alpha 0, so the fade-out has no effect on it. The stat lines are the text actually on screen, and they stay at alpha 1 through the closing motion. That motion is DefaultRuneMove's 0.5s move and rescale, or the custom endSequence. With hasFadeOut there are a further 0.5s interval and the 0.3s icon fade. The lines only disappear when the final callback deactivates the GameObject.

Here is a concrete case. A Memory skill has two stats and there are three name lines. The first line reads the stat name followed by "+15%" in the UI name colour, and the third line is blanked. On close, the title fades over 0.3s but both filled lines stay at full alpha while the icon travels back. The reveal ends with text hanging over the backdrop after its title has gone. The header comment claims StopEffect "fades the content", which is not true in this mode.

A second case shows the stale-text problem. The same effect instance first reveals that Memory skill with hasAddDesc and then reveals a non-Memory skill with hasAddDesc. PlayEffect sets every stat line to alpha 0 but writes no text to them, and the appear sequence fades them back in. The player sees the previous skill's "+15%" line under the new skill's title, and the new skill's Description never shows. A Memory skill that is not actually a MonthlyMultiLevelSkill is also unsafe: the cast yields null and the loop dereferences SkillStats on it.

The root cause is that "which detail texts does this reveal use" is never computed once. It is inferred piecemeal from hasAddDesc, sometimes combined with the skill type. My plan is to compute it once per PlayEffect. A small method will return the multi-level skill whose stats fill the lines. It returns null unless hasAddDesc is set, the SkillType is Memory and the cast succeeds. PlayEffect will store the answer in a new private bool, showStatLines. Everything after that reads this flag instead of hasAddDesc.

The filling loops move unchanged into their own method, FillStatLines, which takes the multi-level skill. The index matching, the blanking of lines without a stat, the colour codes and the int truncation of the level amounts all stay exactly as they are. When showStatLines is false, the description path runs. That now covers the old hasAddDesc-with-another-type case, so such a skill shows its Description just as it would without hasAddDesc.

For the fades I want one helper used by both sequences. FadeDetailTexts takes a target alpha and a duration and returns a Sequence. When showStatLines is set, it joins a DOToAlpha for every name and description line. Otherwise it joins one for skillDescriptionText. Because every tween is joined, they all start together, and the helper's length equals the duration passed in. The appear sequence joins FadeDetailTexts(1, 0.1f) to the title fade, which keeps today's timing. The disappear sequence joins FadeDetailTexts(0, 0.3f) to the title fade-out, so the stat lines now leave together with the title.

I considered fading every detail text in StopEffect regardless of mode, because fading a line that is already at 0 to 0 is harmless. That would close the first gap but leave the appear side and the fill side inconsistent. The stale-line fade-in would remain, so it does not fix the root cause. I also considered moving the skill-type check into the appear sequence's condition. That would still leave StopEffect unaware, and there would be two copies of the same branch. A single flag plus a single fade helper keeps the three places consistent by construction.

Nesting a freshly built Sequence inside another sequence is already done in this class: DefaultRuneMove's sequence is appended to the disappear sequence, and startSequence is prepended to the appear one. Joining the helper's sequence therefore follows the existing pattern. Joining into a still-empty sequence places each fade at time 0 of the helper, which is what I want.

There are a few edge cases. If both stat arrays are empty in stat-line mode, the helper is a zero-length sequence. The join then adds nothing beyond the title's 0.1s or 0.3s, so the timing is unchanged. In the fallback path the stat lines are not rewritten or blanked. They keep alpha 0 from PlayEffect's reset and are never faded in, so any old text on them stays invisible. The hasAddDesc field itself and SetBingoItem's signature stay the same, so existing callers keep compiling. A caller passing hasAddDesc for a Memory multi-level skill gets the same reveal as before, apart from the new fade-out. The test that reveals a skill with hasAddDesc and expects its first stat description line at alpha 1 after the appear sequence probably uses such a Memory skill, so that expectation should still hold.

Two comments need updating. The header should say that stat lines appear only for Memory skills when hasAddDesc is set, and that the description appears otherwise. The StopEffect comment should say that the title fades together with whichever detail texts are shown, not just "the description".

A test should pin down three things. After the click and once the disappear sequence has passed its title fade, a Memory skill's stat lines should be at alpha 0 rather than 1. A non-Memory skill revealed with hasAddDesc should show its Description on skillDescriptionText at alpha 1 after the appear sequence, with its stat lines still at 0. Revealing a Memory skill and then a non-Memory skill on the same instance should never bring the first skill's stat text back above alpha 0.

@@ -4,7 +4,9 @@
  * custom sequences unless hasCustomSeq is true, so SetCustomSequences must be called after it.
  * PlayEffect fills and hides the icon and texts, then builds a DOTween sequence: when sealed, the
  * seal flies in, grows, shakes and bursts; then the glow, icon and texts fade in and the overlay
- * is re-enabled. Clicking the overlay calls StopEffect, which fades the content, runs the closing
+ * is re-enabled. With hasAddDesc, a Memory skill shows its stats on the stat lines; every other
+ * skill shows its description, and only the detail texts in use are faded in and out with the title.
+ * Clicking the overlay calls StopEffect, which fades the content, runs the closing
  * motion and reports completion. The back button stays disabled from PlayEffect until that final
  * callback.
  */
@@ -56,6 +58,11 @@
     private bool hasFadeOut;
     private bool isSealed;
     private bool hasAddDesc;
+    /// <summary>
+    /// Set by PlayEffect when the stat lines are shown instead of the description; both the appear
+    /// and disappear sequences fade only the texts it selects.
+    /// </summary>
+    private bool showStatLines;
     /// <summary>
     /// When set, startSequence runs before the reveal and endSequence replaces DefaultRuneMove in
     /// StopEffect.
@@ -175,55 +182,19 @@
 
         skillTitleText.SetText(monthlySkill.Name);
 
-        if (hasAddDesc)
-        {
-            // Only Memory skills fill the stat lines. With hasAddDesc set, no text is assigned
-            // here for any other skill type.
-            if (monthlySkill.SkillType == MonthlySkillSettings.SkillType.Memory)
-            {
-                var multiLvSkill = monthlySkill as MonthlySkillManager.MonthlyMultiLevelSkill;
-                for (int i = 0; i < multiLevelStatNameTexts.Length; i++)
-                {
-                    // For example, with three lines and two stats, the third line is blanked.
-                    if (multiLvSkill.SkillStats.HasIndex(i))
-                    {
-                        var skillStat = multiLvSkill.SkillStats[i];
-
-                        int amount = skillStat.amount;
-
-                        var name = skillStat.GetName();
-
-                        // The line reads as the name followed by "+amount%" in the UI name colour,
-                        // then switches back to white; an amount of 15 shows "+15%".
-                        multiLevelStatNameTexts[i]
-                            .SetText($"{name} {MonoSingleton<ColorSettingManager>.Instance.uiNameColor.ToTk2dTextColorCode()}+{amount}%{Color.white.ToTk2dTextColorCode()}");
-                    }
-                    else
-                    {
-                        multiLevelStatNameTexts[i].SetText(string.Empty);
-                    }
-                }
-
-                for (int i = 0; i < multiLevelStatDescTexts.Length; i++)
-                {
-                    if (multiLvSkill.SkillStats.HasIndex(i))
-                    {
-                        // The cast truncates toward zero, so 12.7 becomes 12. The format receives
-                        // the value as {0} and white colour codes as {1} and {2}.
-                        int levelValue = (int) multiLvSkill.GetLevelStatAmounts()[i];
-                        var descFormat = Stat.GetDescriptionFormat(multiLvSkill.SkillStats[i].type);
-
-                        multiLevelStatDescTexts[i].SetText(string.Format(descFormat, levelValue, Color.white.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
-                    }
-                    else
-                    {
-                        multiLevelStatDescTexts[i].SetText(string.Empty);
-                    }
-                }
-            }
+        var multiLvSkill = GetStatLineSkill();
+        showStatLines = multiLvSkill != null;
+
+        if (showStatLines)
+        {
+            FillStatLines(multiLvSkill);
         }
         else
+        {
+            // Skills without stat lines fall back to the plain description, even with hasAddDesc
+            // set, so lines left from an earlier Memory reveal are never faded in again.
             skillDescriptionText.SetText(monthlySkill.Description);
+        }
 
         // The icon is centred and enlarged first so that sealEnd can be read from its final world
         // position.
@@ -269,22 +240,7 @@
             .Join(skillIconSprite.DOToAlpha(1, 0.3f)).AppendInterval(0.1f)
             .Append(skillTitleText.DOToAlpha(1, 0.1f));
 
-        if (hasAddDesc)
-        {
-            foreach (var textMesh in multiLevelStatNameTexts)
-            {
-                appearSequence.Join(textMesh.DOToAlpha(1, 0.1f));
-            }
-
-            foreach (var textMesh in multiLevelStatDescTexts)
-            {
-                appearSequence.Join(textMesh.DOToAlpha(1, 0.1f));
-            }
-        }
-        else
-        {
-            appearSequence.Join(skillDescriptionText.DOToAlpha(1, 0.1f));
-        }
+        appearSequence.Join(FadeDetailTexts(1, 0.1f));
 
         if (!isSealed)
         {
@@ -305,11 +261,12 @@
 
         overlay.enabled = false;
 
-        // The glow fades over 0.2s, then the title and description fade together over 0.3s.
+        // The glow fades over 0.2s, then the title and the detail texts in use (description or
+        // stat lines) fade together over 0.3s.
         Sequence disappearSequence = DOTween.Sequence().Append(DOTween.To(rotatingGlow.GetGlowSpritesAlpha,
                 rotatingGlow.SetGlowSpritesAlpha, 0, .2f))
             .Append(skillTitleText.DOToAlpha(0, 0.3f))
-            .Join(skillDescriptionText.DOToAlpha(0, 0.3f));
+            .Join(FadeDetailTexts(0, 0.3f));
 
         if (endSequence != null)
         {
@@ -351,4 +308,88 @@
         return DOTween.Sequence().Append(skillIconSprite.transform.DOMove(itemPos, 0.5f))
             .Join(skillIconSprite.DOToScale(Vector3.one, 0.5f));
     }
+
+    /// <summary>
+    /// Returns the skill whose stats fill the stat lines, or null when the description is shown
+    /// instead: hasAddDesc must be set and the skill must be a Memory multi-level skill.
+    /// </summary>
+    MonthlySkillManager.MonthlyMultiLevelSkill GetStatLineSkill()
+    {
+        if (!hasAddDesc || monthlySkill.SkillType != MonthlySkillSettings.SkillType.Memory)
+        {
+            return null;
+        }
+
+        return monthlySkill as MonthlySkillManager.MonthlyMultiLevelSkill;
+    }
+
+    void FillStatLines(MonthlySkillManager.MonthlyMultiLevelSkill multiLvSkill)
+    {
+        for (int i = 0; i < multiLevelStatNameTexts.Length; i++)
+        {
+            // For example, with three lines and two stats, the third line is blanked.
+            if (multiLvSkill.SkillStats.HasIndex(i))
+            {
+                var skillStat = multiLvSkill.SkillStats[i];
+
+                int amount = skillStat.amount;
+
+                var name = skillStat.GetName();
+
+                // The line reads as the name followed by "+amount%" in the UI name colour,
+                // then switches back to white; an amount of 15 shows "+15%".
+                multiLevelStatNameTexts[i]
+                    .SetText($"{name} {MonoSingleton<ColorSettingManager>.Instance.uiNameColor.ToTk2dTextColorCode()}+{amount}%{Color.white.ToTk2dTextColorCode()}");
+            }
+            else
+            {
+                multiLevelStatNameTexts[i].SetText(string.Empty);
+            }
+        }
+
+        for (int i = 0; i < multiLevelStatDescTexts.Length; i++)
+        {
+            if (multiLvSkill.SkillStats.HasIndex(i))
+            {
+                // The cast truncates toward zero, so 12.7 becomes 12. The format receives
+                // the value as {0} and white colour codes as {1} and {2}.
+                int levelValue = (int) multiLvSkill.GetLevelStatAmounts()[i];
+                var descFormat = Stat.GetDescriptionFormat(multiLvSkill.SkillStats[i].type);
+
+                multiLevelStatDescTexts[i].SetText(string.Format(descFormat, levelValue, Color.white.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+            }
+            else
+            {
+                multiLevelStatDescTexts[i].SetText(string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the detail texts selected by showStatLines, the stat lines or the description, to the
+    /// given alpha. All fades start together, so the sequence lasts exactly duration.
+    /// </summary>
+    Sequence FadeDetailTexts(float alpha, float duration)
+    {
+        Sequence fade = DOTween.Sequence();
+
+        if (showStatLines)
+        {
+            foreach (var textMesh in multiLevelStatNameTexts)
+            {
+                fade.Join(textMesh.DOToAlpha(alpha, duration));
+            }
+
+            foreach (var textMesh in multiLevelStatDescTexts)
+            {
+                fade.Join(textMesh.DOToAlpha(alpha, duration));
+            }
+        }
+        else
+        {
+            fade.Join(skillDescriptionText.DOToAlpha(alpha, duration));
+        }
+
+        return fade;
+    }
 }
